When the tax gateway answers 429 because the venue has gone over its rate limit, the bookings or hotel info push is logged and dropped, and the next push goes out straight away into the same refusal. The data never reaches the gateway unless someone pushes it again.

A push refused for rate alone should be held back and sent again a limited number of times, with all other pushes held back too. A call may therefore take about a minute longer. If the gateway keeps refusing, the caller still gets null, and the log says the push was given up. Other errors behave as today.

The present code treats a 429 like any other bad reply. Both push methods wait for a slot, call doRequest, pass the status to isErrorStatus, and return null when that reports an error. For 429 the method logs that the rate limit was exceeded and returns true, so the push ends there. Nothing keeps the body, and nothing tells the limiter that the gateway has just said it is being called too often.

The limiter looks as if it should make a 429 impossible, but it can only count what it has granted itself. Its queue is a static field, so it covers one process. The limit, according to the comments beside the waits, is per venue. If a venue runs the program on several machines, or runs a server process beside a desktop one, each has its own queue and each believes it may send 100 a minute. That is probably how most venues work, so a 429 is an ordinary event to plan for and not a sign of a broken limiter.

A 429 also differs in kind from the other codes. A 400 or 415 says something is wrong with the request, and a 401 says the key is wrong; sending the same thing again gives the same answer. A 429 says the request is fine but early. It is the one refusal where waiting is the cure, and today it costs the caller the whole push. I know that the reservation code awaits these pushes one reservation at a time, including for a cancellation, so a dropped push can mean a single cancellation the tax gateway never hears about.

The simplest idea is a delay and a second try inside each push method. I don't want that, because the delay would hold back only the call that was refused. Everyone else asking the limiter for a slot would still get one, send, and be refused as well, and those sends may count against the venue too. The knowledge that the gateway is refusing belongs in the limiter, which every POST already passes through. So RateLimiter gets a time before which it grants nothing, and a PauseAsync method that moves that time forward under the same lock that guards the queue.

WaitForSlotAsync then needs two conditions to grant a slot: the pause is over and there is room in the window. When either fails, it sleeps until the later of the two moments. Taking the later one avoids waking for the end of a pause only to find the window still full. With no pause in force the stored time is in the past, so a full window always supplies the later moment and the computed wait is the one the present code gives: with 100 entries and the oldest 20 seconds old, still 40 seconds plus 50 milliseconds.

A caller already asleep when a pause begins is covered without extra work. The sleep happens outside the lock and the whole check runs again on waking, so that caller sees the new pause and sleeps once more. Likewise, PauseAsync only ever moves the time later. If two requests are refused close together, the second extends the hold a little and can never cut it short.

For the length of the pause I have no guidance from the gateway: doRequest hands back only the text and the status code, so a header naming a retry time would not reach this code. I choose 30 seconds and three tries in all. Two pauses add up to 60 seconds, the length of the rolling window, so by the third try whatever filled the window at the first refusal should have aged out, provided the gateway counts in a similar way. A shorter pause would use up the tries inside the same window, and a full minute each time would make someone waiting on a save wait longer than needed when the overrun is small.

The two push methods currently repeat the same sequence of wait, post, check and parse, differing only in path, body, action text and reply type. Putting a retry loop in both would double the part most easily got wrong, so I move the sequence into one private generic method, postToGateway, and let each push method call it. The parse goes in there as well. That matters for one small case: if a 200 came back with null text, JObject.Parse would throw and the caller's catch would log it. Had the helper returned the text, with null meaning failure, that case would have lost its log entry.

The push methods await the helper inside their existing try blocks, so an exception from the wait, the request or the parse still ends in the same catch, which logs it and returns null. I don't retry on exceptions. A timeout does not say whether the gateway received the body, and that is a different question from a clear refusal. I also leave 502 alone, since its log text says the gateway accepted the push and failed only in forwarding it.

Take one bookings push whose replies are 429 and then 200. Under the present lines the 429 is logged and PushBookings returns null at once; no second request is made. Under the new lines the 429 is logged with the same text, the limiter is held for 30 seconds, and the same body goes out about 30 seconds after the refusal. The 200 is parsed and the caller receives the PushBookingsResponse, with Ok as the gateway set it.

Now take a push that is refused every time. Requests go out at roughly 0, 30 and 60 seconds. Each refusal is logged, then one further entry says the push was given up after 3 attempts, and null comes back about a minute after the first try. A 400, by contrast, still makes one request, writes one log entry and returns null immediately, because the helper checks for 429 before it pauses anything.

The third refusal also starts a pause, although its own call is finished. That is deliberate: the gateway is still refusing at that moment, and the next caller should not run into it. The cost falls on InitialiseBookings, which pushes for every reservation departing on or after a date. If the gateway refused without end, each push in that run after the first would take about a minute and a half before failing. I accept that, because a run sending at full speed through constant refusals would deliver nothing anyway, but it is worth knowing when someone sees a slow initialisation.

Each attempt takes its own slot, so retries are counted against the 100 like any other request and cannot push this process over its own limit. The body is serialised once, before the first wait, and reused, so all attempts carry identical content. The status code now appears in two places, the switch in isErrorStatus and the retry check, so I give it a name, TooManyRequests, instead of repeating the cast. The comments that describe the old path, including the summary at the top, have to follow.

A test needs a stand-in for the HTTP call and a pause short enough to run, which the static members do not offer today, so I would first check this against a stub endpoint. The points to pin down are these: 429 then 200 gives the parsed reply after two requests with equal bodies; three 429 replies give null after exactly three requests; a 400 gives null after one; and a second push started during a pause sends nothing until the pause ends. With no 429 involved, the wait for a full window should be what it is now.

@@ -5,8 +5,10 @@
  * the deposit. The reservation overload of PushBookings drops archived reservations, builds the
  * bookings and hands them to the Booking overload, which adds the hotel code and posts them.
  * InitialiseBookings drives that overload for every reservation departing on or after a date. Each
- * POST first waits on one static rate limiter shared by all callers, then goes through doRequest
- * and isErrorStatus, and every non-200 reply or exception becomes a logged null result.
+ * POST goes through postToGateway, which waits on one static rate limiter shared by all callers and
+ * then calls doRequest and isErrorStatus. A 429 reply pauses that limiter and the same body is sent
+ * again, up to MaxPushAttempts requests in all. Any other non-200 reply, a 429 on the last attempt
+ * or an exception becomes a logged null result.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -57,6 +59,12 @@
 
         // Value of Booking.CurrentStatus for canceled reservations
         private const string CurrentStatusCancel = "Cancel";
+
+        // Reply code for a request refused only because the rate limit was exceeded
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Number of times one push is sent in total while the gateway keeps answering 429
+        private const int MaxPushAttempts = 3;
 #endregion
 
         // Base URL for the Zan Gateway API
@@ -87,12 +95,44 @@
             /// </summary>
             private static readonly SemaphoreSlim mLock = new SemaphoreSlim(1, 1);
             private const int mMaxRequestsPerMinute = 100;
+            /// <summary>
+            /// How long all sending is held back after the gateway refuses a request with 429. Two
+            /// of these pauses add up to one full window.
+            /// </summary>
+            private static readonly TimeSpan mPauseAfterRefusal = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// No slot is granted before this UTC time. It is read and changed only while mLock is
+            /// held, and lies in the past when no pause is in force.
+            /// </summary>
+            private static DateTime mPausedUntil = DateTime.MinValue;
+
+            /// <summary>
+            /// Holds back every caller after a 429. The queue only knows the requests of this
+            /// process, while the gateway counts per venue, so a refusal can arrive even though
+            /// the queue still has room.
+            /// </summary>
+            public static async Task PauseAsync()
+            {
+                await mLock.WaitAsync();
+                try
+                {
+                    // A pause is only ever extended, never cut short by another refusal.
+                    DateTime until = DateTime.UtcNow + mPauseAfterRefusal;
+                    if (until > mPausedUntil)
+                        mPausedUntil = until;
+                }
+                finally
+                {
+                    mLock.Release();
+                }
+            }
 
             /// <summary>
             /// Returns once the caller may send. Under the lock, it drops expired timestamps, then
-            /// records now and returns if fewer than 100 remain. Otherwise it works out when the
-            /// oldest entry expires, releases the lock, sleeps and tries again. Example: if 100
-            /// entries are held and the oldest is 20 s old, the wait is 40 s + 50 ms.
+            /// records now and returns if no pause is in force and fewer than 100 remain. Otherwise
+            /// it works out when the pause is over and the oldest entry of a full window has
+            /// expired, releases the lock, sleeps and tries again. Example: if 100 entries are held,
+            /// the oldest is 20 s old and there is no pause, the wait is 40 s + 50 ms.
             /// </summary>
             public static async Task WaitForSlotAsync()
             {
@@ -109,7 +149,7 @@
                         while (mRequestTimes.Count > 0 && (now - mRequestTimes.Peek()) >= mWindow)
                             mRequestTimes.Dequeue();
 
-                        if (mRequestTimes.Count < mMaxRequestsPerMinute)
+                        if (now >= mPausedUntil && mRequestTimes.Count < mMaxRequestsPerMinute)
                         {
                             mRequestTimes.Enqueue(now);
                             // Break leaves the outer loop with the slot already recorded. The
@@ -118,10 +158,15 @@
                             break;
                         }
 
-                        // The extra 50 ms makes sure the oldest entry has fully aged out by the
-                        // retry, so the dequeue loop removes it rather than computing a zero wait
-                        // again.
-                        wait = (mRequestTimes.Peek() + mWindow - now) + TimeSpan.FromMilliseconds(50);
+                        // Sleep until the later of the two moments: the end of the pause, or the
+                        // expiry of the oldest entry when the window is full.
+                        DateTime resumeAt = mPausedUntil;
+                        if (mRequestTimes.Count >= mMaxRequestsPerMinute && mRequestTimes.Peek() + mWindow > resumeAt)
+                            resumeAt = mRequestTimes.Peek() + mWindow;
+
+                        // The extra 50 ms makes sure that moment has fully passed by the retry, so
+                        // the check succeeds rather than computing a zero wait again.
+                        wait = (resumeAt - now) + TimeSpan.FromMilliseconds(50);
                     }
                     finally
                     {
@@ -494,20 +539,9 @@
                     Bookings = pBookings
                 };
 
-                // Block until inside gateway 100 req/min/venue window
-                await RateLimiter.WaitForSlotAsync();
-
-                // The slot is taken before this call, so a request that then fails still counts
-                // toward the 100 per minute.
-                string responseText = doRequest(BaseURL.TrimEnd('/') + PushBookingsPath, SdlCache.ConvertJsonToString(request), out var statusCode);
-
-                // Any status other than 200 returns null once isErrorStatus has logged it.
-                if (isErrorStatus(statusCode, "bookings push", responseText))
-                    return null;
-
-                // The body must be a JSON object. Anything else throws, and the catch below turns
-                // that into a logged null.
-                return JObject.Parse(responseText).ToObject<PushBookingsResponse>();
+                // Awaited here rather than returned as a task, so that the catch below also sees
+                // exceptions from the wait, the request and the parse.
+                return await postToGateway<PushBookingsResponse>(PushBookingsPath, SdlCache.ConvertJsonToString(request), "bookings push");
             }
             catch (Exception pEx)
             {
@@ -684,24 +718,50 @@
                 if (pUpdateZtnNumber)
                     body["ztn_number"] = pZtnNumber;
 
-                // Block until inside the 100 req/min/venue window
-                await RateLimiter.WaitForSlotAsync();
-
-                // The body is written as compact JSON and posted with the same API-key header used
-                // for bookings.
-                string responseText = doRequest(BaseURL.TrimEnd('/') + PushHotelInfoPath, body.ToString(Formatting.None), out var statusCode);
-
-                if (isErrorStatus(statusCode, "hotel info push", responseText))
-                    return null;
-
-                // As with bookings, a 200 body that is not a JSON object throws and is logged by
-                // the catch as a null result.
-                return JObject.Parse(responseText).ToObject<PushHotelInfoResponse>();
+                // The body is written as compact JSON and posted the same way as bookings,
+                // including the wait for a slot and the resend after a 429.
+                return await postToGateway<PushHotelInfoResponse>(PushHotelInfoPath, body.ToString(Formatting.None), "hotel info push");
             }
             catch (Exception pEx)
             {
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ITMessage, "", pEx);
                 return null;
+            }
+        }
+
+        //<summary>
+        // POSTs the body to the supplied gateway path and parses a 200 reply into T.
+        // A 429 pauses the shared rate limiter and the same body is sent again, up to
+        //  MaxPushAttempts requests in all. Any other error status returns null at once.
+        // Exceptions are left to the caller.
+        //</summary>
+        private static async Task<T> postToGateway<T>(string pPath, string pJsonBody, string pAction) where T : class
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Wait until inside the 100 req/min/venue window and past any pause. Every attempt
+                // takes its own slot, so a request that then fails still counts toward the 100.
+                await RateLimiter.WaitForSlotAsync();
+
+                string responseText = doRequest(BaseURL.TrimEnd('/') + pPath, pJsonBody, out var statusCode);
+
+                // The body of a 200 must be a JSON object. Anything else throws.
+                if (!isErrorStatus(statusCode, pAction, responseText))
+                    return JObject.Parse(responseText).ToObject<T>();
+
+                // Sending the same body again only helps when it was refused for its timing.
+                if (statusCode != TooManyRequests)
+                    return null;
+
+                // Pause even after the last attempt, so the next caller does not run straight into
+                // the same refusal.
+                await RateLimiter.PauseAsync();
+
+                if (attempt >= MaxPushAttempts)
+                {
+                    CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ITMessage, $"Zan Gateway {pAction} given up after {attempt} attempts: rate limit still exceeded.");
+                    return null;
+                }
             }
         }
 
@@ -748,9 +808,9 @@
                     CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ITMessage, $"Zan Gateway accepted but failed to forward the {pAction} to the sync service (502): {pResponseText}");
                     return true;
 
-                // 429 is written as a cast from its numeric value. It means the gateway refused
-                // the request for exceeding its rate limit.
-                case (HttpStatusCode)429:
+                // The gateway refused the request for exceeding its rate limit. Each refusal is
+                // logged here, and postToGateway decides whether the push is sent again.
+                case TooManyRequests:
                     CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ITMessage, $"Zan Gateway rate limit exceeded (429) on {pAction}: {pResponseText}");
                     return true;
 
